Every property shown by PropertyGridEx lands in the grid's one default category, and the help pane under the grid stays empty whichever row is selected. A CustomProperty can only carry a name, a value, a type and a read-only flag, so a form with many settings shows them all in one flat group with nothing to explain them. Callers should be able to give a property a category to group it under and a description for the help pane. Properties created the way they are today must look exactly as they do now.

Each CustomProperty carries four things: Name, Value, IsReadOnly and Type. When the grid asks the CustomPropertyCollection for its properties, it wraps each one in a CustomPropertyDescriptor. That descriptor's constructor calls the base with `property.Name` and a null attribute array. Category and Description on a PropertyDescriptor come from its attributes. With no attributes given, every property gets the framework default category and an empty description. The descriptor only overrides ComponentType, IsReadOnly, PropertyType and the value methods, so nothing a caller does can change where a row is grouped or what the help pane says.

That matters because the grid is used for lists of settings, probably built from data columns. Callers add one CustomProperty per column with the four-argument constructor. As the number of settings grows, a single ungrouped block with no explanation is hard to read. Grouping and a help text are exactly what a property grid is for, and this class is the only way callers feed it.

I see two ways to carry the information. The first is to build a CategoryAttribute and a DescriptionAttribute in the CustomPropertyDescriptor constructor and pass them to the base instead of null. The second is to override the virtual Category and Description properties and read them from the CustomProperty. Building attributes would freeze the values when the descriptor is made. But the descriptor holds a live reference to its CustomProperty, and IsReadOnly, PropertyType and GetValue already read through that reference every time. Reading Category and Description the same way keeps the descriptor consistent: a caller that changes a property's Category and calls Refresh sees the new grouping. So I override the two properties.

On CustomProperty I add Category and Description as plain auto-properties, like the existing four, so callers can set them by object initializer or after construction. I also add a six-argument constructor that chains to the existing four-argument one and then sets the two new values. The four-argument constructor stays as it is. Every existing `new CustomProperty(column.DataPropertyName, value, type, false)` and the copies made for the read-only grid compile and behave as before. Category and Description are simply null for those.

Null and empty values need care. If a property has no category, the override must not return null or an empty string. The grid would then show an unnamed group or treat the row oddly. So when `property.Category` is null or empty, the override returns `base.Category`. That is whatever the attribute-less base already gives today, the framework default, probably shown as "Misc" on an English system. Description falls back the same way to `base.Description`, which is probably an empty string with no attributes. With that fallback, a property built with the old constructor produces the very same Category and Description strings as now. This is what lets me promise the grid looks unchanged for existing callers.

Two examples make it concrete. Take `new CustomProperty("Timeout", 30, typeof(int), false)`. Today its descriptor reports the default category and an empty description. After the change it reports the same two values, because both new fields are null and the overrides fall through to the base. Now take `new CustomProperty("Timeout", 30, typeof(int), false, "Limits", "Seconds before a request is abandoned")`. Today no such constructor exists, and there is no way to express this. After the change the descriptor's Category is "Limits" and its Description is that sentence. The grid groups Timeout under a "Limits" heading in categorized view and shows the sentence in the help pane when the row is selected.

Nothing else in PropertyGridEx needs to change. Refresh still assigns the collection as SelectedObject, and the grid builds fresh descriptors from GetProperties. EndEdit works through `SelectedGridItem.PropertyDescriptor`, and its value handling does not touch category or description. GetProperties still adds one descriptor per property in list order. Category only affects grouping in the grid's categorized view, not the order of the collection.

There is one thing callers will probably want later. The code that copies editable properties into a read-only grid builds each copy from Name, Value and Type with the four-argument constructor. Those copies will lose any category or description the original had until that caller passes them along. That is a choice for the caller, not something this file can decide. Existing behaviour there stays the same, so I leave it alone.

I also update the two class summaries. The CustomProperty summary should say it may carry a category and a description. The CustomPropertyDescriptor summary currently lists name, value type and read-only as all it describes, and that would become incomplete. The new members get short doc comments that state the null-or-empty fallback, so a caller knows leaving them unset is safe.

A test should pin down both paths on the descriptor. Build a CustomPropertyDescriptor around a property made with the old constructor and check that its Category and Description equal those of a descriptor built the same way before the change, the framework defaults. Then build one with "Limits" and a description and check both strings come back exactly. A third case should set Category to an empty string and confirm it falls back to the default rather than producing an empty group name. Finally, one case should change Category on the CustomProperty after the descriptor exists and confirm the descriptor reports the new value, since reading through the live reference was the reason for choosing overrides.

@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// One property shown by PropertyGridEx.
+    /// One property shown by PropertyGridEx, optionally with the category the grid groups it under
+    /// and the description the grid shows for it.
     /// </summary>
     public class CustomProperty
     {
@@ -98,6 +99,16 @@
         public bool IsReadOnly { get; set; }
         public Type Type { get; set; }
 
+        /// <summary>
+        /// The category the grid groups the property under; null or empty for the grid's default.
+        /// </summary>
+        public string Category { get; set; }
+
+        /// <summary>
+        /// The text the grid shows for the property when it is selected; null or empty for none.
+        /// </summary>
+        public string Description { get; set; }
+
         public CustomProperty(string name, object value, Type type, bool isReadOnly)
         {
             Name = name;
@@ -105,6 +116,17 @@
             Type = type;
             IsReadOnly = isReadOnly;
         }
+
+        /// <summary>
+        /// Creates a property that the grid groups under the given category and describes with the
+        /// given text; either may be null or empty to keep the grid's default.
+        /// </summary>
+        public CustomProperty(string name, object value, Type type, bool isReadOnly, string category, string description)
+            : this(name, value, type, isReadOnly)
+        {
+            Category = category;
+            Description = description;
+        }
     }
 
     /// <summary>
@@ -182,7 +204,8 @@
     }
 
     /// <summary>
-    /// Describes one CustomProperty: its name, the type of its value, and whether it is read-only.
+    /// Describes one CustomProperty: its name, the type of its value, whether it is read-only, and
+    /// the category and description the grid shows for it.
     /// </summary>
     public class CustomPropertyDescriptor : PropertyDescriptor
     {
@@ -199,6 +222,22 @@
             get { return typeof(CustomPropertyCollection); }
         }
 
+        /// <summary>
+        /// The category of the property, or the grid's default when it has none.
+        /// </summary>
+        public override string Category
+        {
+            get { return string.IsNullOrEmpty(property.Category) ? base.Category : property.Category; }
+        }
+
+        /// <summary>
+        /// The description of the property, or the default one when it has none.
+        /// </summary>
+        public override string Description
+        {
+            get { return string.IsNullOrEmpty(property.Description) ? base.Description : property.Description; }
+        }
+
         public override bool IsReadOnly
         {
             get { return property.IsReadOnly; }
